Typing a line out breaks on rich text. DialogueText is a TextMeshPro field and renders tags such as <b> or <color=red>, but the typewriter appends the raw string one char at a time. For a few frames the player sees half-typed markup like "<colo". Each of those markup chars also costs a letter delay and can trigger a speak noise. Emoji stored as surrogate pairs get split, so a broken glyph flashes. Lines should type out only what the player will read: tags take effect at once, and each visible letter, emoji included, appears whole.

The typewriter lives in TypeLine. It clears DialogueText.text, then loops over the chars of the line. For each char it appends it with `DialogueText.text += c`, may play a speak noise, and waits LetterTime seconds. Every char of the string is treated alike, so it is the unit of typing, of timing and of noise.

DialogueText is a TextMeshProUGUI, and TextMeshPro parses rich text tags in its text by default. A writer who puts "<b>" or "<color=#f00>" in a Dialogue line expects a bold or coloured word. That is what shows once the line has finished typing, or when E skips to the full line. While the line is typing, though, the intermediate strings are "<", "<b" and then "<b>". TextMeshPro cannot parse the first two as tags, so it draws them as literal text. The player sees markup flicker in and out. On a closing tag the flicker comes after the word: "…Hi<", "…Hi</", "…Hi</b". The cause is that the loop splits the string at positions where the text is not yet readable.

Take the line "<b>Hi</b>". Today that is nine steps, each with a wait and a chance to start a noise. Five of them show garbage ("<", "<b", and the "<"/"</"/"</b" tail), and only two of them add a letter the player can read. A longer colour tag such as "<color=#ff0000>" costs fifteen LetterTime waits before the first real letter shows. At the default 0.02 seconds that is a visible pause filled with broken markup.

The same kind of split happens below the tag level. A C# string is UTF-16, so an emoji outside the basic plane is two chars, a high and a low surrogate. Appending only the high surrogate gives TextMeshPro an unpaired surrogate for one frame, which it draws as a missing glyph box. Then the low surrogate arrives and the emoji appears. This is the same problem: the typing unit should be what the player reads, not a raw char.

The fix I want keeps the typing loop and its shape, but makes it step over pieces rather than chars. At each position it first checks whether a tag starts there. If so, it appends the whole tag in one go, with no wait and no noise, and moves on. Otherwise it appends one letter. A letter is two chars when they form a surrogate pair and one char in every other case. It then counts the letter, maybe plays a noise, and waits. The loop's index is advanced by the length of the piece, so a while loop over an explicit index replaces the foreach.

I also considered handing the full string to TextMeshPro at once and raising maxVisibleCharacters letter by letter. That is the usual TextMeshPro way, and it handles every tag kind for free. It would change what DialogueText.text holds while a line types, though. Today the text grows as the line types, and the console harness that drives this manager probably prints DialogueText.text while a dialogue is displaying. It would start printing whole lines mid-typing. That approach would also need ForceMeshUpdate and textInfo to know how many letters there are, which the file does not use anywhere now. Growing the text string piece by piece keeps today's meaning of DialogueText.text and only changes where the string is cut.

Deciding what counts as a tag needs care, because '<' is also ordinary punctuation. In "3 < 4" the '<' is followed by a space. I only treat '<' as opening a tag when the next char is a letter, a '/' for closing tags, or a '#' for TextMeshPro's short colour form "<#ff0000>". There must also be a '>' before any further '<'. If the line ends without a '>', or another '<' comes first, the '<' is typed as a normal letter, exactly as today. So "a < b" still types five letters with five waits. A bare "<" at the very end of a line is also a letter, which is why the check refuses when there is no char after it.

Sprite tags like "<sprite=0>" become one visible glyph, and with this rule they appear at once, with no wait of their own. That seems acceptable: the tag still never shows as raw text, and the glyph arrives in step with the letters around it. Tags TextMeshPro does not know are a weaker spot. Something like "<foo>" is drawn literally by TextMeshPro but would now appear in one piece instead of letter by letter. The text is still correct, it just types faster, and it does not flicker.

The speak noise picks its clip with `SpeakNoises[DialogueText.text.Length % SpeakNoises.Length]`. With tags appended whole, the text length jumps by the size of each tag. The clip choice would then depend on markup and not on what was said, which goes against the "in turn" comment. I count typed letters in a local and index by that instead. For plain ASCII lines the count after appending the nth letter is n, the same as the old DialogueText.text.Length. So with three noises, "Hello" still picks clips 1, 2, 0, 1, 2 on the letters where the source is free. Lines without tags or surrogate pairs sound and time exactly as before.

The skip path in Update stays as it is. It stops TypingCR, sets DialogueText.text to the full current.Lines[line] and clears typing. That was already correct for rich text, because the full string parses cleanly. ShowLine is also untouched: it still stops a running coroutine before starting the next. The question text set in Update is assigned whole, so it never had the problem.

One detail about the end of a line. If a line ends with closing tags, the last letter is appended and waited on, and then the closing tags are appended with no further wait, after which typing becomes false. During that final wait the text is something like "<b>Hi" with the closing tag missing. TextMeshPro renders that as bold "Hi", since an unclosed tag just runs to the end. So nothing wrong is shown. For "<b>Hi</b>" the new steps are "<b>" (instant), "<b>H" (wait), "<b>Hi" (wait), "<b>Hi</b>" (instant). That is two waits and two chances of a noise, against nine of each before.

The helpers that find the end of a tag and the end of a letter are pure string functions with no Unity dependency, so I make them static and private to the class. They use only char.IsLetter, char.IsHighSurrogate and char.IsLowSurrogate from the standard library. I also extend the class summary a little so it says that tags appear whole, since the typing rule is now part of what the manager promises.

A test should type a line like "<b>Hi</b>" with a known LetterTime. It should assert that DialogueText.text never contains a partial tag, meaning it never ends in "<", "<b" or "</". It should also check that the number of waits equals the number of letters, two here. A second case should check that "a < b" still types every char, including the '<', and ends as the full line. A third should put a surrogate-pair emoji in a line and assert that no intermediate text ends in a lone high surrogate. The existing play-through loops that press interact until a question shows or the dialogue closes should behave as before, since line count, skipping and closing are unchanged.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one dialogue at a time: each line types out letter by letter, E shows the whole line and
+/// Shows one dialogue at a time: each line types out letter by letter (a rich text tag appears whole), E shows the whole line and
 /// then goes on to the next, and a question's answers are chosen with A and D, then E.
 /// </summary>
 public class DialogueManager : MonoBehaviour
@@ -141,17 +141,69 @@
     {
         typing = true;
         DialogueText.text = string.Empty;
-        foreach (char c in s)
-        {
-            DialogueText.text += c;
+        int letters = 0; //Letters typed so far, tags not counted
+        int i = 0;
+        while (i < s.Length)
+        {
+            int tagEnd = TagEnd(s, i);
+            if (tagEnd > i) //A whole rich text tag at once, it is not a letter
+            {
+                DialogueText.text += s.Substring(i, tagEnd - i);
+                i = tagEnd;
+                continue;
+            }
+            int letterEnd = LetterEnd(s, i);
+            DialogueText.text += s.Substring(i, letterEnd - i);
+            i = letterEnd;
+            letters++;
             if (SpeakNoises.Length > 0 && !SpeakSource.isPlaying) //One noise at a time, in turn
             {
-                SpeakSource.clip = SpeakNoises[DialogueText.text.Length % SpeakNoises.Length];
+                SpeakSource.clip = SpeakNoises[letters % SpeakNoises.Length];
                 SpeakSource.Play();
             }
             yield return new WaitForSeconds(LetterTime);
         }
         typing = false;
+    }
+
+    /// <summary>
+    /// Where the rich text tag that starts at i ends, or i if no tag starts there.
+    /// </summary>
+    static int TagEnd(string s, int i)
+    {
+        if (s[i] != '<' || i + 1 >= s.Length)
+        {
+            return i;
+        }
+        char first = s[i + 1];
+        if (!char.IsLetter(first) && first != '/' && first != '#')
+        {
+            return i; //"a < b" is text, not a tag
+        }
+        for (int j = i + 1; j < s.Length; j++)
+        {
+            if (s[j] == '>')
+            {
+                return j + 1;
+            }
+            if (s[j] == '<')
+            {
+                return i;
+            }
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Where the letter that starts at i ends: after two chars for a surrogate pair, otherwise after one.
+    /// </summary>
+    static int LetterEnd(string s, int i)
+    {
+        if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+        {
+            return i + 2;
+        }
+        return i + 1;
     }
 
     void ShowAnswers(bool show)
